An instrument describes its order rules in pairs: one maximum quantity for limit orders and another for market orders, and general support for market orders and time in force next to separate reduce-only support. Nothing answers the plain question of whether the instrument takes a given order, so each caller has to choose the right member and decide what an absent limit means. Picking the wrong one is easy and looks correct. Callers should be able to ask about quantity, market orders and time in force, stating the order's kind. Everything that implements or uses the instrument today must keep working unchanged.

The interface is a pure description: every member is a property, and the rules for placing an order sit side by side without anything that relates them. `MaxQuantityLimit` and `MaxQuantityMarket` differ by one word, and `ReduceOnlyMarketSupported` only makes sense next to `MarketOrdersSupported`. A caller who wants to know whether an order fits has to know which of these apply, combine them, and remember that the quantity limits are nullable.

An example shows how this goes wrong. Take an instrument with a `MinQuantity` of 0.001, a `MaxQuantityLimit` of 100 and a `MaxQuantityMarket` of 20, and a market order for 50. Today a caller who compares 50 with `MaxQuantityLimit` concludes that the order fits, and nothing in the type hints at the mistake. With the new check the caller passes 50 and says that it is a market order; the maximum used is 20 and the answer is false. The same 50 as a limit order is measured against 100 and the answer is true.

I want the choice made once, next to the properties it depends on. The obvious place would be new members on the interface, but `SWInstrumentDTO` implements it and `IAccountInstrument` extends it, so a plain new member would break at least the record. Default interface members would avoid that, yet they need runtime support that I would have to check, and they are not callable on a variable typed as the record without a cast. Extension methods have neither drawback: they work on the interface, on `IAccountInstrument` and on the record alike, and they add no property that a serializer or mapper might pick up.

For the quantity check, an absent limit must not reject anything. C# already gives that result, because comparing a decimal with a null `decimal?` using less-than or greater-than is false. So I ask whether the quantity is below the minimum or above the maximum and negate both, instead of asking whether it lies inside the range, which would turn every null into a refusal. If `MaxQuantityMarket` is null in the example above, the market order for 50 passes. Since this is subtle, it deserves a comment in the code. Both bounds are inclusive, so exactly 20 is still accepted as a market order.

A limit of 0 is taken literally and refuses every positive quantity. The header says that an absent rule can stay null instead of 0, so I treat 0 as a real value. Whether every source really leaves missing limits null still has to be checked where instruments are filled in. The quantity is expected unsigned and in the unit of the limits, and the method documentation should say so.

For reduce-only orders I read the extra members as narrowing the general ones. A reduce-only market order is still a market order, so it needs both `MarketOrdersSupported` and `ReduceOnlyMarketSupported`; time in force follows the same pattern with its two lists. That reading is probably what the data means, and I put it on the properties so that whoever fills them can hold to it. The lists are settable references and may be null, in which case the answer is unsupported: for a list that names what is allowed, that is the cautious reading, unlike a missing numeric limit.

I leave step sizes and order value out. Fitting a quantity to its step is a rounding question, and callers probably want the rounded number more than a yes or no. Value limits come with their own currency in `MaxValueCurrency`, so a bare decimal would not be enough to compare safely. Both can follow separately if they turn out to be needed.

Tests should pin the two maxima being chosen by order kind, quantities exactly on each bound, and null for the minimum and for each maximum. For market support, all four combinations of the two flags are worth covering with reduce-only on and off. For time in force, I would cover a value present only in the general list, a value present only in the reduce-only list, which must be refused either way, and a null list.

@@ -4,6 +4,7 @@
  * their step sizes. It also holds flags for which order features are supported. Limits and step
  * sizes are nullable, so an absent rule can stay null instead of 0. Some display fields mirror
  * those in IRequiredInstrumentPropertiesForSymbolDisplay, which this interface does not implement.
+ * The extension methods after the interface tell whether an order of a given kind fits its rules.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         CurrencyType ExposureCurrencyType { get; set; }
         CurrencyType DefaultQuantityCurrencyType { get; set; }
         decimal? MinQuantity { get; set; }
+        /// <summary>
+        /// The maximum depends on the order type: one for limit orders, one for market orders. Null
+        /// means that no maximum is known. IsQuantityWithinLimits picks the right one.
+        /// </summary>
         decimal? MaxQuantityLimit { get; set; }
         decimal? MaxQuantityMarket { get; set; }
         decimal? MaxValueLimit { get; set; }
@@ -75,10 +80,46 @@
         bool NotifyBBOFromOrderBook { get; set; }
         bool ExecutedQuantityMayDifferFromSubmittedQuantityBuy { get; set; }
         bool ExecutedQuantityMayDifferFromSubmittedQuantitySell { get; set; }
+        /// <summary>
+        /// The two reduce-only members narrow SupportedTimeInForce and MarketOrdersSupported for
+        /// reduce-only orders. They never allow something that the general member does not.
+        /// </summary>
         List<TimeInForce> ReduceOnlyTIFSupported { get; set; }
         bool ReduceOnlyMarketSupported { get; set; }
         string SWDisplayBaseCurrency { get; set; }
         string SWDisplayQuoteCurrency { get; set; }
         int? SWDisplayMultiplier { get; set; }
     }
+
+    public static class SWInstrumentOrderChecks
+    {
+        /// <summary>
+        /// Expects an unsigned quantity in the unit of the limits. Both bounds are inclusive. Step
+        /// sizes are not checked.
+        /// </summary>
+        public static bool IsQuantityWithinLimits(this ISWInstrument instrument, decimal quantity, bool isMarketOrder)
+        {
+            decimal? maxQuantity = isMarketOrder ? instrument.MaxQuantityMarket : instrument.MaxQuantityLimit;
+
+            // Comparing with null gives false, so an absent limit never rejects a quantity.
+            bool belowMin = quantity < instrument.MinQuantity;
+            bool aboveMax = quantity > maxQuantity;
+            return !belowMin && !aboveMax;
+        }
+
+        public static bool IsMarketOrderSupported(this ISWInstrument instrument, bool reduceOnly)
+        {
+            return instrument.MarketOrdersSupported
+                && (!reduceOnly || instrument.ReduceOnlyMarketSupported);
+        }
+
+        /// <summary>
+        /// A list that is null counts as supporting nothing.
+        /// </summary>
+        public static bool IsTimeInForceSupported(this ISWInstrument instrument, TimeInForce timeInForce, bool reduceOnly)
+        {
+            return instrument.SupportedTimeInForce?.Contains(timeInForce) == true
+                && (!reduceOnly || instrument.ReduceOnlyTIFSupported?.Contains(timeInForce) == true);
+        }
+    }
 }
